The barbecue's fire and smoke do not reliably match whether the barbecue is on. Switching it on records "down" only on the object that was used, while the smoke setup reads "down" from a different named object, so a room set up again after that can show fire without smoke. A barbecue that is off when its room is set up also never gets its fire particles configured, so switching it on later has nothing defined to emit. Fire and smoke should both follow the on/off state, after a toggle and after the room is set up again.

The barbecue is handled by three functions that share one value, "down". Bbq flips it, and Bbqinit and Bbq_smoke_init read it to decide whether their particle emitters should run. For that to work, the object that gets written has to be the object that is read, and an emitter has to be fully set up before anyone starts it. Neither condition holds at present.

The first fault is in the toggle. Bbq writes "down" through bbq.Object only, yet it also drives a second emitter, found under the view with the fixed identifier name. Bbq_smoke_init reads the flag from the object with that same name. If the two are different objects, which is probably why the name lookup exists at all, nothing in the toggle ever updates the flag that the smoke setup consults.

Take a barbecue where both flags are false and the fire emitter is stopped. Using it today sets bbq.Object to true and starts both emitters, so everything looks right at that moment. When the views are then built afresh, Bbqinit sees true on its own object, but the smoke setup still sees false on the named one and skips Start. The new lines store true on both objects, so both setups read true. Switching off stores false on both in the same way.

The second fault is in Bbqinit. It calls StartAtParticle, which supplies the position, particle type, count and texture, only inside the branch where "down" is set. With the flag false it goes straight to Stop. A newly created emitter in a room that opens with the barbecue off therefore gets none of those details from this function, and the later Start in Bbq runs on an emitter that was never told what to emit. With the new lines the same false flag gives the raindrop particle, the count of 12 and the texture name first, and then a stop, so the later Start has something to work with.

The two setup functions also disagree about what StartAtParticle does. The smoke side calls it and then calls Start only when the flag is set, which suggests that the call merely prepares the emitter. Bbqinit relies on it alone and never calls Start. If it only prepares, a lit fire is not explicitly started; if it also begins emission, the smoke runs while the barbecue is off. I do not want to rest the fix on either reading, so each setup configures the emitter first and then states explicitly whether it should run. That order is right in both cases.

To keep that decision in one form, I add a small private helper that takes an emitter and a boolean and calls Start or Stop. The setups pass it the flag, and the toggle passes it the new value for both emitters. The alternative is an if/else repeated in each function, and it is exactly that kind of separate branching that let the missing Stop in one place and the missing Start in another go unnoticed.

I considered having the smoke setup read the flag from the object that Bbq writes. That setup has only its own view and the fixed name to go by, so it would need a new way to find the barbecue. Writing the value to both objects is simpler, since the toggle already looks up the named view for its emitter. I keep that view in a local so the lookup happens once and serves both the flag and the emitter. If both names turn out to mean the same object, the second write just repeats the first.

The toggle still decides its direction from Stopped() on the object's own emitter. Once the setup calls Start or Stop explicitly, that answer should agree with the stored flag, so I see no need to change the rule. I read it once, before either emitter is touched, because starting the first one would alter the result. The comments that say which object carries the flag need to change along with the behaviour.

One leftover case is a room already saved with the barbecue on and the named object's flag still false. It keeps its missing smoke until the barbecue is switched off and on again. I prefer that to having the setup code rewrite saved values. It also has to be checked that no other handler gives "down" on the named object a separate meaning, because Bbq now writes it there.

A test should start with both flags false, run both setups and confirm that both emitters report stopped. One toggle should leave both flags true and both emitters running, and a second should return both to false and stopped. The case most worth pinning down is toggling on, building new views and running the setups again: fire and smoke must both be running. A further check should confirm that the fire emitter receives its particle type even when "down" is false.

@@ -2,7 +2,8 @@
  * Per-object handlers for kitchen and barbecue room objects: each takes an ObjectView, reads or
  * writes named values on its DHObject, then refreshes the image, sound or particle emitters.
  * Handlers share state through those values: Toast advances "toast_bar", which MPC_toast also
- * reads, and Bbq toggles the "down" flag that Bbqinit and Bbq_smoke_init check. Poptoaster swaps
+ * reads, and Bbq toggles the "down" flag, on both barbecue objects, that Bbqinit and
+ * Bbq_smoke_init check. Poptoaster swaps
  * in replacement views and runs a short slide animation. Take_pencil keeps at most ten same-named
  * pencils by removing the first ones in sort order.
  */
@@ -291,12 +292,10 @@
 			{
 				particleEmitter.StartAtParticle(new CCPoint(1024f, 768f), typeof(Effects.Orbs.GlowOrb), 15, 0.01f, null);
 			}
-			// Emission starts only if the named object's "down" flag is set; Bbq starts and stops
-			// the same object's emitter.
-			if (view.RoomView.Level.FindObjectByName("ae7f9406-b9f9-4d0c-9583-00aa6a82a57d").Bool("down"))
-			{
-				particleEmitter.Start();
-			}
+			// The emitter runs only if the named object's "down" flag is set, and is stopped
+			// otherwise; Bbq writes that flag and drives the same object's emitter.
+			bool down = view.RoomView.Level.FindObjectByName("ae7f9406-b9f9-4d0c-9583-00aa6a82a57d").Bool("down");
+			SetEmitting(particleEmitter, down);
 		}
 
 		public static void Bbqinit(ObjectView view)
@@ -316,13 +315,10 @@
 				particleEmitter = new ParticleEmitter(CGRect.Make(0f, 0f, view.Object.Width, view.Object.Height));
 				view.AddSubview(particleEmitter);
 			}
-			if (view.Object.Bool("down"))
-			{
-				// Particles start at the horizontal center, 40 units up.
-				particleEmitter.StartAtParticle(new CCPoint(view.Object.Width / 2f, 40f), typeof(ParticleTypes.RaindropParticle), 12, 12f, "fire_particle16x161");
-				return;
-			}
-			particleEmitter.Stop();
+			// Particles start at the horizontal center, 40 units up. The emitter is set up even
+			// when the barbecue is off, because Bbq only starts it and passes no particle details.
+			particleEmitter.StartAtParticle(new CCPoint(view.Object.Width / 2f, 40f), typeof(ParticleTypes.RaindropParticle), 12, 12f, "fire_particle16x161");
+			SetEmitting(particleEmitter, view.Object.Bool("down"));
 		}
 
 		public static void Bbq(ObjectView bbq)
@@ -337,7 +333,9 @@
 			}
 
 			ParticleEmitter particleEmitter2 = null;
-			foreach (CCNode ccnode2 in bbq.RoomView.FindViewByName("ae7f9406-b9f9-4d0c-9583-00aa6a82a57d").GetSubviewList())
+			// Bbq_smoke_init reads "down" from this named object, so its flag is written below too.
+			ObjectView linkedView = bbq.RoomView.FindViewByName("ae7f9406-b9f9-4d0c-9583-00aa6a82a57d");
+			foreach (CCNode ccnode2 in linkedView.GetSubviewList())
 			{
 				if (ccnode2 is ParticleEmitter)
 				{
@@ -345,18 +343,28 @@
 				}
 			}
 
-			// Toggles between on and off: a stopped emitter sets "down" true and starts both
-			// emitters, otherwise "down" becomes false and both stop.
-			if (particleEmitter.Stopped())
-			{
-				bbq.Object.BoolValue("down", true);
-				particleEmitter.Start();
-				particleEmitter2.Start();
-				return;
-			}
-			bbq.Object.BoolValue("down", false);
-			particleEmitter.Stop();
-			particleEmitter2.Stop();
+			// Toggles between on and off: a stopped emitter sets "down" true on both objects and
+			// starts both emitters, otherwise "down" becomes false on both and both stop. The
+			// state is read once, before either emitter changes.
+			bool down = particleEmitter.Stopped();
+
+			bbq.Object.BoolValue("down", down);
+			linkedView.Object.BoolValue("down", down);
+
+			SetEmitting(particleEmitter, down);
+			SetEmitting(particleEmitter2, down);
+		}
+
+		// Starts or stops an emitter explicitly, so that it never depends on the state that
+		// StartAtParticle leaves it in.
+		private static void SetEmitting(ParticleEmitter emitter, bool emitting)
+		{
+			if (emitting)
+			{
+				emitter.Start();
+				return;
+			}
+			emitter.Stop();
 		}
 
 		public static void Take_pencil(ObjectView pencil)
